The display text method for PKI end entities is harder to follow than its job warrants. Locals are declared well before they get values, the short name lookup queries the cached types twice, and the result passes through an extra variable. Simplify it, keeping every displayed text exactly as it is.

EntityToDisplay opens with three bare declarations, result, personName and typeShortName, and only gives the last two an empty value after the enum cast and the fetch of the cached types. The short name then comes from a lazy query, typesShort, which is run once by Any() and again by First(). At the end, result exists only to be assigned in one of two branches and returned straight after. None of this is wrong, but a reader has to track three mutable locals to see what is a simple lookup followed by a simple format.

I want each local to get its value where it is declared. The lookup fits FirstOrDefault() with a fallback to string.Empty: it takes the first match in the same order as First(), walks the cached types once, and says in one expression what the comment above it already says about an unmatched id. For the ending I prefer two plain returns to a conditional expression, because the existing comment about empty names then still sits directly above the check it explains. Looking the short name up after the name is known would also be possible, but that changes the order of work for no real gain, so the lookup stays where it is.

The edge cases come out the same. With a cached short name "T" and a person name "N", both forms give "T: N". With no matching type, Any() is false today and the prefix stays empty, giving ": N"; the fallback gives the same. If a matching type had a null ShortName, interpolation prints it as nothing today, and the fallback turns it into an empty string, so the text is again ": N". An empty person name gives empty text in both forms.

PickPkiBaseEntity awaits this method through base, so the signature and the returned strings must not move. A test should pin down the matched, unmatched and empty-name cases, plus two cached types sharing an id, where the first one wins.

@@ -35,25 +35,17 @@
 
     public override async ValueTask<string> EntityToDisplay(PkiEndEntity entity)
     {
-        string result;
-        string personName;
-        string typeShortName;
         // The type id is cast straight to the enum, so ids with no enum case reach the default
         // branch and give empty text.
         var entityType = (PkiEndEntityTypeConst)entity.EndEntityTypeId;
         var typesArr = DbUtils.CachedStorage.Instance.EndEntityType;
-        personName = string.Empty;
-        typeShortName = string.Empty;
+        string personName = string.Empty;
         // If no cached type matches the id, the prefix stays empty, which gives text such as ":
         // Name".
-        var typesShort = typesArr
+        string typeShortName = typesArr
             .Where(typeItem => typeItem.EndEntityTypeId == entity.EndEntityTypeId)
-            .Select(typeItem => typeItem.ShortName);
-
-        if (typesShort.Any())
-        {
-            typeShortName = typesShort.First();
-        }
+            .Select(typeItem => typeItem.ShortName)
+            .FirstOrDefault() ?? string.Empty;
 
         switch (entityType)
         {
@@ -96,13 +88,9 @@
         // "N" give "T: N".
         if (string.IsNullOrEmpty(personName))
         {
-            result = string.Empty;
-        }
-        else
-        {
-            result = $"{typeShortName}: {personName}";
+            return string.Empty;
         }
 
-        return result;
+        return $"{typeShortName}: {personName}";
     }
 }
